Validating saved gateway credentials should end in an outcome the user can act on, but some ordinary failures do not. If the connection drops while the gateway's response is still arriving, the check throws instead of reporting that the connection was not verified. A response that arrives but is not well-formed XML is blamed on the connection, although an oversized one is already called an invalid response. A row with a blank gateway is displayed with the default origin, yet validating it throws. Validation should report the first two accurately and use the displayed origin for the third.

The validation call has a small vocabulary of not-verified results, and the code clearly means transport trouble to come back as one of them. The catch clause at the end of VerifyBridgeAccountAsync turns HttpRequestException, XmlException and a timeout into gateway_connection_not_verified. Three situations do not fit that intent: a body that breaks off while it is being read, a body that is not XML, and a stored row whose gateway is blank.

The first is a gap in the exception filter. The request is sent with HttpCompletionOption.ResponseHeadersRead, so SendAsync returns once the headers are in and the body is pulled afterwards through stream.ReadAsync. HttpClient wraps failures in HttpRequestException while it is sending, but a read on the raw response stream surfaces a lost connection as IOException. HttpRequestException does not derive from IOException or the other way round, so the filter lets it through and the caller gets an exception.

Take a response with status 200 that declares 2000 bytes and a connection that closes after 600. Under the present lines the loop stores the 600 bytes, the next read throws IOException, nothing matches, and validation fails with that exception. With IOException in the filter the same exchange returns gateway_connection_not_verified, which is what a connection refused before the headers already gives.

The second is a wrong label. If the gateway answers 200 with the plain text "Bad Gateway", the read succeeds and VerifyProfile throws XmlException, as its summary says. The shared catch then reports gateway_connection_not_verified, which sends someone to look at the network although the exchange completed. The loop already has a better word for a response it cannot use: a body over 128 KiB returns gateway_response_invalid. I give XmlException its own catch with that same code, so "Bad Gateway" now yields gateway_response_invalid. An empty 200 body moves the same way, since a document without a root element is also an XmlException.

I reuse the existing code and do not invent one, because whoever displays these strings probably handles it already. This is still a visible difference for malformed answers, so it has to be named as part of the work. NmiBridgeClient also calls VerifyBridgeAccountAsync for its preflight and so receives the same corrected outcomes; whether it looks at the code or only at the verified flag still has to be checked, but the flag stays false in every one of these cases.

The third is a disagreement between two places that read the same row. View substitutes Gateways[0] when the stored gateway is null or white space, so the user sees a concrete origin. ValidateAsync passes value.Gateway through untouched, and the summary on VerifyBridgeAccountAsync says a bad gateway throws before any request. With a stored gateway of "" the view therefore shows the first entry while validation throws. I move the substitution into StoredGateway and let both use it, so "" now leads to a check against the origin on display.

I considered making the origin check itself accept blank input, but it probably also guards what users submit, and a blank choice there should stay an error. Keeping the default at the point where a stored row is interpreted avoids that. StoredGateway only fills in a blank and lowercases; it approves nothing, so a stored origin that is not on the list still throws before any request, exactly as the summary promises.

For the body I pull the bounded read into ReadProfileAsync, which returns null when the limit is passed. That leaves the try block with three plain steps, sending, reading and interpreting, and each kind of failure maps to one result. The limit itself does not move: exactly 131072 bytes still pass and one more is rejected. The alternative of a catch around each read inside the loop would scatter result codes through the loop for no gain, and catching every exception would hide programming errors.

Cancellation needs care. OperationCanceledException is still converted only when the caller's token is not cancelled, so the time limit becomes a connection result and the caller's own cancellation keeps propagating. One subtle case remains: a body sent without a declared length that is cut short simply ends, so there is no IOException, and the truncated XML is reported as an invalid response. That is a fair description of what was received.

Tests should use a stub message handler. One body stream should deliver some bytes and then throw IOException, expecting gateway_connection_not_verified; a 200 with "Bad Gateway" and one with no body should both expect gateway_response_invalid. A body of 131073 bytes should keep that code as well. A row with a blank gateway and usable sandbox credentials should send its request to the first origin, provided no override address is configured, and a cancelled caller token should still throw.

@@ -6,7 +6,9 @@
  * with the same data is accepted without writing again. After a save, or on each one-minute tick
  * of the background worker on a primary node, a revision not yet logged goes to the setup log and
  * is marked logged only when the log reports success. Validation posts the decrypted private key
- * to the gateway's query endpoint and accepts only a test-mode profile.
+ * to the gateway's query endpoint and accepts only a test-mode profile. A connection that fails at
+ * any point of the exchange and a response that is not a readable profile are told apart, and both
+ * come back as not verified.
  */
 using System.Security.Cryptography;
 using System.Xml.Linq;
@@ -89,9 +91,15 @@
     /// </summary>
     private NmiSetupView View(string org,string store,NmiStored? value)=>value is null?new(false,"SANDBOX",Gateways[0],false,false,"missing","",false,false):new(
         true,value.Environment,
-        string.IsNullOrWhiteSpace(value.Gateway)?Gateways[0]:value.Gateway.ToLowerInvariant(),
+        StoredGateway(value),
         value.PublicCipher.Length>0,value.PrivateCipher.Length>0,CredentialState(org,store,value),value.Revision,
         value.Revision.Length>0&&!value.Revision.Equals(value.LoggedRevision,StringComparison.OrdinalIgnoreCase),false);
+    /// <summary>
+    /// The origin a stored row stands for, with entry 0 filling in for a blank one, so the origin
+    /// shown in the view is also the one that validation uses. This does not approve the origin;
+    /// Gateway still does that before any request.
+    /// </summary>
+    private static string StoredGateway(NmiStored value)=>string.IsNullOrWhiteSpace(value.Gateway)?Gateways[0]:value.Gateway.ToLowerInvariant();
     public async Task<NmiSetupView> ReadAsync(string org,string store,CancellationToken ct)=>View(org,store,await setupStorage.ReadAsync(org,store,ct));
     /// <summary>
     /// Requires a positive Id, a non-empty GUID revision and exactly SANDBOX, then re-checks the
@@ -188,12 +196,14 @@
     {
         if(await setupStorage.ReadAsync(org,store,ct) is not{} value||CredentialState(org,store,value)!="configured")return new(false,"credentials_required_on_this_server",false,false);
         if(!value.Environment.Equals("SANDBOX",StringComparison.OrdinalIgnoreCase))return new(false,"sandbox_required",false,false);
-        return await VerifyBridgeAccountAsync(value.Gateway,Unprotect(org,store,value.PrivateCipher),ct);
+        return await VerifyBridgeAccountAsync(StoredGateway(value),Unprotect(org,store,value.PrivateCipher),ct);
     }
     /// <summary>
     /// The origin is validated first, so a bad gateway throws before any request. A non-empty
     /// configured gatewayUrl then replaces it as the request base. The linked source adds a
-    /// 15-second limit on top of the caller's token.
+    /// 15-second limit on top of the caller's token. A connection that fails before or during the
+    /// body, or runs past the limit, gives the connection result. A body that is too long or is not
+    /// well-formed XML gives the invalid response result. The caller's own cancellation still throws.
     /// </summary>
     internal async Task<NmiSetupValidation> VerifyBridgeAccountAsync(string gateway,string privateKey,CancellationToken ct)
     {
@@ -208,26 +218,43 @@
             };
             using var response=await httpClient.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,timeout.Token);
             if(!response.IsSuccessStatusCode)return new(false,"gateway_request_not_verified",false,false);
-            await using var stream=await response.Content.ReadAsStreamAsync(timeout.Token);
-            using var bytes=new MemoryStream();var buffer=new byte[4096];int count;
-            while((count=await stream.ReadAsync(buffer,timeout.Token))>0)
-            {
-                // Checked before each write, so exactly 131072 bytes pass and one more byte is
-                // rejected.
-                if(bytes.Length+count>128*1024)return new(false,"gateway_response_invalid",false,false);
-                await bytes.WriteAsync(buffer.AsMemory(0,count),timeout.Token);
-            }
-            return VerifyProfile(bytes.ToArray());
-        }
-        catch(Exception ex) when(ex is HttpRequestException or System.Xml.XmlException||ex is OperationCanceledException&&!ct.IsCancellationRequested)
+            var profile=await ReadProfileAsync(response.Content,timeout.Token);
+            if(profile is null)return new(false,"gateway_response_invalid",false,false);
+            return VerifyProfile(profile);
+        }
+        catch(System.Xml.XmlException)
+        {
+            // The exchange completed, so the connection is not at fault.
+            return new(false,"gateway_response_invalid",false,false);
+        }
+        catch(Exception ex) when(ex is HttpRequestException or IOException||ex is OperationCanceledException&&!ct.IsCancellationRequested)
         {
             return new(false,"gateway_connection_not_verified",false,false);
         }
+    }
+    /// <summary>
+    /// Reads the whole body, or returns null when it is longer than 128 KiB. Only the headers have
+    /// arrived when this starts, so a connection lost here surfaces from the stream as IOException
+    /// and not as HttpRequestException.
+    /// </summary>
+    private static async Task<byte[]?> ReadProfileAsync(HttpContent content,CancellationToken ct)
+    {
+        await using var stream=await content.ReadAsStreamAsync(ct);
+        using var bytes=new MemoryStream();var buffer=new byte[4096];int count;
+        while((count=await stream.ReadAsync(buffer,ct))>0)
+        {
+            // Checked before each write, so exactly 131072 bytes pass and one more byte is
+            // rejected.
+            if(bytes.Length+count>128*1024)return null;
+            await bytes.WriteAsync(buffer.AsMemory(0,count),ct);
+        }
+        return bytes.ToArray();
     }
     /// <summary>
     /// Parses with DTDs prohibited and no resolver. Success needs an nm_response root whose
     /// account_details has account_status exactly test and test_mode_enabled exactly true. Any
-    /// missing element or other value is not verified, and malformed XML throws XmlException.
+    /// missing element or other value is not verified, and malformed XML throws XmlException, which
+    /// VerifyBridgeAccountAsync reports as an invalid response.
     /// </summary>
     internal static NmiSetupValidation VerifyProfile(byte[] bytes)
     {
